The digital-asset workflow test mostly trusts counts and ids. After objects are posted, only one stored value is read back, and after nodes are posted, only one parent is checked. A post that loses a caption, or a node stored with the wrong parent or order number, would pass unnoticed, as would a delete that reports a failure yet still removes something. The test should confirm that the contents of the pool's objects and nodes match what was posted, and that failed or partial deletes leave everything else intact. All existing checks must stay.

The workflow test posts objects and nodes to one asset pool and then judges most steps by how many entries come back under inserted, failed or deleted. For objects, the listing after lamp is posted compares the three ids, and a single value is read: attribute 1 of the object at index 1, which is table's Width, "1024". For nodes, the listing compares object ids, and one parent is read, that of the node at index 2. Everything else that is sent goes unchecked at these points.

That leaves a real gap, because a count says nothing about content. If a client call drops an attribute while serialising, or the server answers with the right number and stores something else, the test stays green as long as table's Width survives. The header comment says the server keeps state across calls, so this test is a good place to look at that state, and not only at the answers to the calls that change it.

Take table as an example. It is built with Caption "Tisch" and Width 1024. Suppose the caption arrives as an empty text. The present id check sees chair, table and lamp, the value check sees "1024", and both pass. With the whole object compared, the expected values are "Tisch" and "1024" while the stored ones are an empty text and "1024", so the test fails on that object. The same holds for chair's "Stuhl" and "800", neither of which is read back from the pool listing here.

The nodes have the same weakness. chairs is posted with root's treeGuid as its parent and orderNr 1, tables with the same parent and orderNr 2. If chairs came back without a parent, the id list would still read Furniture, chair, table, and the parent check would still pass, because it looks only at index 2. Comparing treeGuid, parentTreeGuid and orderNr for each node exposes this at index 1, where root's guid is expected and none is found.

I want one comparison for objects that can be used after every step that touches them, so I write it as a local function, AssertStoredObjects, inside the test. It needs the pool id, which is already a local, and it reads better next to the objects it describes than as a separate method with the id passed in. Nodes get a sibling, AssertStoredNodes, which takes the posted TreeNode instances. Splitting the workflow into several tests would be the other obvious route, but with a server that keeps state, each new test would depend on the order in which they run.

For objects I spell out the expected ids and texts as literals and do not derive them from the posted objects. Deriving them would be shorter, but if AddValue itself lost or altered a value, the expectation would carry the same mistake and the comparison would agree with it. Literals keep the builder inside the checked path. The integers 800 and 1024 are expected as the texts "800" and "1024", which matches how the existing check already reads Width.

AssertStoredObjects compares the full id list first, so a missing or surplus object fails before any index is used. It then requires exactly one value per attribute and compares the texts in the order in which they are added. An object with no attributes passes the one-value rule trivially, but fails the text comparison, since each expected object has at least one value. Lamp is the uneven case: it has a caption and no width, so its expected list holds only "Lampe", and an invented second attribute would be caught.

I check at each point where the stored state should have a known shape. After the first post the pool holds chair and table. After lamp it holds all three, which also shows that a later post does not disturb earlier objects. After the two value deletes the same three must still be complete: the existing comment concludes from the failed answers that nothing was removed, and reading the pool back turns that conclusion into a check. This relies on the attribute set posts in between leaving values alone, which is probably so because they name only an object id and a set, but it is worth confirming on the first run.

The object deletes deserve a look between the two calls. At present the final listing runs only after both, so a first call that removed lamp instead of chair could not be told apart by its count. With a check in between, the pool has to hold table and lamp after chair is deleted, and table alone after lamp goes. The last comparison also covers table's values, so a delete that damages the surviving object no longer passes on its id alone.

For the nodes, I compare once after root and chairs are posted and once after tables joins them. Here I do use the posted instances as the expectation, because the guids are generated in the test and there is no builder in between. Root has no parent set, and whatever that default is, it should come back as the same default, so I need no special case for it.

After the node deletes I deliberately check less. All three nodes are reported under failed, so they should all still be there, but the moves and the reorder come before that point and the local orderNr values are swapped along the way. Whether the test server applies a reorder to the listing is something I would have to verify, so I only require that each treeGuid is still present. That pins down what failed has to mean without tying the test to a sequence I am unsure of.

Some things stay outside this change. I do not compare attribute names or language ids, because the texts in order already catch a lost or swapped value in these objects. Every existing assertion stays, including the ones the new comparisons partly overlap, since they exercise their own overloads and arguments. The added listings only read, so later counts should not shift. The header comment gains a sentence saying that contents are read back too.

@@ -3,7 +3,9 @@
  * pools, imports files, posts attribute set groups, builds and posts data-pool objects and queries
  * them several ways. It then manages a tree of nodes and deletes objects. The first asset pool's
  * id is used for every pool-specific call. The server keeps state across calls, so each count or
- * list assertion depends on what earlier steps posted or deleted.
+ * list assertion depends on what earlier steps posted or deleted. Objects and nodes are also read
+ * back with their contents, so a step that answers with the right count but stores something else
+ * fails the test.
  */
 using Norlario.Pim.ApiClient.Common;
 using Norlario.Pim.ApiClient.Data;
@@ -56,7 +58,31 @@
             // language id, which the builder stores as -1 (see MasterdataTests).
             objects.DataPoolObject(StructureElementId, "Image", "chair").AddValue("Caption", "Stuhl", 1).AddValue("Width", 800);
             objects.DataPoolObject(StructureElementId, "Image", "table").AddValue("Caption", "Tisch", 1).AddValue("Width", 1024);
+
+            // What the pool has to hold for each object: its id and the text of its attribute
+            // values, in the order they are added. The texts are spelled out and not taken from
+            // the posted objects, so a value lost while building an object is noticed as well.
+            var storedChair = (objectId: "chair", values: new[] { "Stuhl", "800" });
+            var storedTable = (objectId: "table", values: new[] { "Tisch", "1024" });
+            var storedLamp = (objectId: "lamp", values: new[] { "Lampe" });
+
+            // Lists the whole pool and compares it with the expected objects, in posting order.
+            void AssertStoredObjects(params (string objectId, string[] values)[] expected)
+            {
+                var stored = api.GetDigitalAssetObjects(assetId).Data;
+                // The ids come first, so a missing or surplus object fails before any index is used.
+                Assert.Equal(expected.Select(e => e.objectId), stored.Select(o => o.objectId));
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    // No attribute is given more than one value.
+                    Assert.All(stored[i].attributes, a => Assert.Single(a.values));
+                    Assert.Equal(expected[i].values, stored[i].attributes.Select(a => a.values[0].importValue));
+                }
+            }
+
             Assert.Equal(2, api.PostDigitalAssetObjects(assetId, objects).Data.inserted.Count);
+            AssertStoredObjects(storedChair, storedTable);
+
             var lamp = new DigitalAssettDataPoolObjects();
             lamp.DataPoolObject(StructureElementId, "Image", "lamp").AddValue("Caption", "Lampe", 1);
             // Posting lamp adds a third object, so the listing below holds chair, table and lamp
@@ -67,6 +93,9 @@
             // Index 1 is table and its attribute 1 is Width, so the integer 1024 reads back as the
             // text "1024".
             Assert.Equal("1024", (await api.GetDigitalAssetObjectsAsync(assetId)).Data[1].attributes[1].values[0].importValue);
+            // Posting lamp leaves chair and table as they were; lamp itself has a caption and no
+            // width.
+            AssertStoredObjects(storedChair, storedTable, storedLamp);
             // The lookup by structure element returns A-1, an object this test never posted.
             Assert.Equal("A-1", api.GetDigitalAssetObjectsByStructureElement(assetId, StructureElementId, "A-1").Data.Single().objectId);
             Assert.Single((await api.GetDigitalAssetObjectsByStructureElementAsync(assetId, StructureElementId)).Data);
@@ -93,14 +122,31 @@
             // nothing the async one could miss.
             Assert.Single(api.DeleteDigitalAssetObjectValues(valueReference).Data.failed);
             Assert.Single((await api.DeleteDigitalAssetObjectValuesAsync(valueReference)).Data.failed);
+            // Failed has to mean untouched: every object still has all of its values.
+            AssertStoredObjects(storedChair, storedTable, storedLamp);
 
             // Three nodes form a tree: root has no parent, and chairs and tables hang under it,
             // ordered by orderNr 1 and 2.
             var root = new TreeNode { treeGuid = Guid.NewGuid(), orderNr = 1, dataObject = new ObjectNode { objectId = "Furniture" } };
             var chairs = new TreeNode { treeGuid = Guid.NewGuid(), parentTreeGuid = root.treeGuid, orderNr = 1, dataObject = new ObjectNode { objectId = "chair" } };
             var tables = new TreeNode { treeGuid = Guid.NewGuid(), parentTreeGuid = root.treeGuid, orderNr = 2, dataObject = new ObjectNode { objectId = "table" } };
+
+            // Lists the tree and compares each node's own guid, its parent, its order number and
+            // the object it stands for with the posted nodes, in posting order.
+            void AssertStoredNodes(params TreeNode[] expected)
+            {
+                var stored = api.GetDigitalAssetNodes(assetId, root.treeGuid).Data;
+                Assert.Equal(expected.Select(n => n.treeGuid), stored.Select(n => n.treeGuid));
+                Assert.Equal(expected.Select(n => n.parentTreeGuid), stored.Select(n => n.parentTreeGuid));
+                Assert.Equal(expected.Select(n => n.orderNr), stored.Select(n => n.orderNr));
+                Assert.Equal(expected.Select(n => n.dataObject.objectId), stored.Select(n => n.dataObject.objectId));
+            }
+
             Assert.Equal(2, api.PostDigitalAssetNodes(assetId, new List<TreeNode> { root, chairs }).Data.inserted.Count);
+            AssertStoredNodes(root, chairs);
             Assert.Single((await api.PostDigitalAssetNodesAsync(assetId, new List<TreeNode> { tables })).Data.inserted);
+            AssertStoredNodes(root, chairs, tables);
+
             // Nodes come back in posting order, with tables, posted by the async call, last.
             Assert.Equal(new[] { "Furniture", "chair", "table" }, api.GetDigitalAssetNodes(assetId, root.treeGuid).Data.Select(n => n.dataObject.objectId));
             Assert.Equal(root.treeGuid, (await api.GetDigitalAssetNodesAsync(assetId, structureElementId: StructureElementId)).Data[2].parentTreeGuid);
@@ -116,12 +162,20 @@
             // the stand-in keeps nodes under their tree's path, so at /nodes it reports them as not found
             Assert.Equal(2, api.DeleteDigitalAssetNodes(new List<TreeNode> { tables, chairs }).Data.failed.Count);
             Assert.Single((await api.DeleteDigitalAssetNodesAsync(new List<TreeNode> { root })).Data.failed);
+            // Nodes whose delete failed must still be in the tree. Only their presence is checked,
+            // because the moves and the reorder above may affect the sequence.
+            var keptNodes = api.GetDigitalAssetNodes(assetId, root.treeGuid).Data;
+            Assert.All(new[] { root, chairs, tables }, node => Assert.Contains(keptNodes, n => n.treeGuid == node.treeGuid));
 
             // objects still holds chair and table; Take(1) deletes chair, the async call deletes
             // lamp, and only table is left.
             Assert.Single(api.DeleteDigitalAssetObjects(assetId, objects.Take(1).ToList()).Data.deleted);
+            // Looking between the two deletes shows that the first one removed chair and not lamp.
+            AssertStoredObjects(storedTable, storedLamp);
             Assert.Single((await api.DeleteDigitalAssetObjectsAsync(assetId, lamp)).Data.deleted);
             Assert.Equal("table", api.GetDigitalAssetObjects(assetId).Data.Single().objectId);
+            // The survivor keeps its values, not just its id.
+            AssertStoredObjects(storedTable);
 
             // An empty asset id and a null import list are each refused with 400.
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostDigitalAssetNodes(Guid.Empty, new List<TreeNode> { root })).ErrorCode);
